When exactly one of the two quadrangle styles is missing, the comparer does not decide the answer itself. It hands the null style and its null borders to the general style utilities, so the outcome depends on how those treat null. A missing style could then pass as equal to one that is present but sets little or nothing.

A missing style should equal only another missing style, and one missing side should always count as a difference, even if the other style is empty. Legend comparisons need that answer to be definite. Comparisons between two present styles must give the results they give today.

The comparison has a clear answer for one null case only. When `a == b`, which covers two nulls, it returns true. When just one side is null, nothing stops the method: the border reads turn the missing owner into null borders, and both the null style and those borders go on to `StyleOptionUtils`. The result is then whatever `_isStyleOptionEquals` and `_isStyleOptionLineEquals` make of a null next to a real object.

This input is ordinary. One caller passes `a?.quadrangleStyle` and `b?.quadrangleStyle`, so a null arrives whenever the enclosing object is absent as well as when the style itself is unset. The utilities probably cope with null without throwing, but they may well do it by treating a missing option as one with nothing set. That is reasonable for a single option, but here it would mean that a style that does not exist equals one that does.

Take `a` as null and `b` as a style whose four borders are all null and which sets nothing else. At present the first check fails, all eight border locals are null, `_isStyleOptionEquals(null, b)` is called, and if that does not report a mismatch, four calls with two nulls each follow. If the utilities regard null and empty as alike, the method returns true. With the new check it returns false straight after the reference comparison, and no utility is called. If `b` has a left border, the present lines add a call with null and that border, while the new ones again return false at once.

So I put the decision in this method, directly after the reference check. The order matters: two nulls must leave through the first check with true, so that the second sees only the case where one side is missing. Swapping `a` and `b` gives the same answer, because the condition tests both sides in the same way, whereas today that symmetry depends on the utilities.

The alternative would be to go the other way and define a missing style as equal to an empty one. I decide against it because this method would then need its own notion of which option values count as empty, and nothing here provides one. Changing the utilities is worse, since they take other kinds of style option too and probably have callers that rely on their null handling. A rule about quadrangle styles belongs in the quadrangle comparer.

Once a single null is turned away, the long conditional border reads have no purpose. Each guards against a null owner, which can no longer occur there, and its other half returns null when the border is null, which is the same as reading the property. I therefore drop the eight locals and pass `a.leftBorder`, `b.leftBorder` and the rest directly. The pairs stay in the order left, right, top, bottom, and the style-level comparison still comes before them.

A null border on a present style is a separate matter, and I leave it alone. If `a.leftBorder` is null and `b.leftBorder` is not, the line comparison receives null and the border, exactly as it does now. An unset border may legitimately match one with no visible line, and that judgement belongs to the line comparison. I say so in the comment above those calls, so that nobody takes the new check to cover borders too. The header comment also needs correcting, because it states that a null side is not rejected up front.

The visible effect is limited to one null against one present style: where the utilities let that pair through as equal, callers now get false, and their negated conditions take the branch for a difference. A test should pin down null against null as true, null against an empty style as false in both argument orders, and null against a style with a border as false. It should also compare two present styles where one lacks a left border, and check that the result matches what `_isStyleOptionLineEquals` gives for that pair when everything else agrees.

@@ -1,8 +1,9 @@
 /*
  * Compares two quadrangle styles, first as plain style options and then border by border (left,
  * right, top, bottom), returning false at the first mismatch. Unlike the data-point comparer,
- * borders are compared on their own with no base style. A null side is not rejected up front; the
- * utilities receive it along with null borders.
+ * borders are compared on their own with no base style. A null style equals only another null; a
+ * single null side is a mismatch and is rejected before the utilities are called. A null border on
+ * a style that is present is still handed to the line comparison.
  */
 using System;
 
@@ -14,22 +15,23 @@
         /// <summary>
         /// <para>与指定对象比较相等性。</para>
         /// </summary>
+        /// <remarks>
+        /// <para>Two null styles are equal. A null style never equals a style that is present, even
+        /// one that sets nothing.</para>
+        /// </remarks>
         public bool _equalsWith(QuadrangleStyleOption a, QuadrangleStyleOption b)
         {
             if (a == b)
             {
                 return true;
             }
-            // Each border is read only when its owner is non-null, so a single null style produces
-            // null borders instead of an exception.
-            var c_1 = ((a == null) || (a.leftBorder == null)) ? null : a.leftBorder;
-            var c_2 = ((b == null) || (b.leftBorder == null)) ? null : b.leftBorder;
-            var c_3 = ((a == null) || (a.rightBorder == null)) ? null : a.rightBorder;
-            var c_4 = ((b == null) || (b.rightBorder == null)) ? null : b.rightBorder;
-            var c_5 = ((a == null) || (a.topBorder == null)) ? null : a.topBorder;
-            var c_6 = ((b == null) || (b.topBorder == null)) ? null : b.topBorder;
-            var c_7 = ((a == null) || (a.bottomBorder == null)) ? null : a.bottomBorder;
-            var c_8 = ((b == null) || (b.bottomBorder == null)) ? null : b.bottomBorder;
+            // Two nulls have already returned true above, so a null here means that only one style
+            // is missing. That is a mismatch whatever the other side holds, and it is decided here
+            // instead of being left to the null handling of the utilities.
+            if ((a == null) || (b == null))
+            {
+                return false;
+            }
             // The style-level comparison runs first, so a mismatch there ends the check before any
             // border is compared.
             if (StyleOptionUtils._isStyleOptionEquals( a, b) == false)
@@ -37,20 +39,21 @@
                 return false;
             }
             // Each border pair uses the plain line comparison, with nothing inherited from the
-            // enclosing style.
-            if (StyleOptionUtils._isStyleOptionLineEquals( c_1, c_2) == false)
+            // enclosing style. Both styles are present here, but a border may still be null on
+            // either side; how that compares is up to the line comparison.
+            if (StyleOptionUtils._isStyleOptionLineEquals( a.leftBorder, b.leftBorder) == false)
             {
                 return false;
             }
-            if (StyleOptionUtils._isStyleOptionLineEquals( c_3, c_4) == false)
+            if (StyleOptionUtils._isStyleOptionLineEquals( a.rightBorder, b.rightBorder) == false)
             {
                 return false;
             }
-            if (StyleOptionUtils._isStyleOptionLineEquals( c_5, c_6) == false)
+            if (StyleOptionUtils._isStyleOptionLineEquals( a.topBorder, b.topBorder) == false)
             {
                 return false;
             }
-            if (StyleOptionUtils._isStyleOptionLineEquals( c_7, c_8) == false)
+            if (StyleOptionUtils._isStyleOptionLineEquals( a.bottomBorder, b.bottomBorder) == false)
             {
                 return false;
             }
